When the main window is minimized, a dialog placed with PositionWindow opens in the middle of the screen at the 1200 by 680 minimum, however large the main window was and wherever it stood. On a second monitor that means it opens away from the user's work. The dialog should instead cover the area the main window returns to, at that window's restored size. It must never be smaller than today's minimum, and should be kept within the desktop where it fits. If no restored area is known, it should stay centred at the minimum size. Other main window states must behave as they do now.

PositionWindow exists to lay a dialog over the main window, and the minimized case is the one where it gives up on that. It sets MinHeight to 680, MinWidth to 1200 and the startup location to CenterScreen, then leaves the switch and falls into the shared sizing at the end, which copies ActualHeight and ActualWidth from the main window.

Those actual sizes are the root of the trouble. For a minimized window they describe the small minimized stub, not the window the user knows. The comment beside the width assignment says as much: a main window 160 wide gives a dialog 1200 wide, because the minimum wins. So the size copied from the main window is effectively noise here, and the dialog comes out at the minimum whatever the main window looked like before.

WPF already keeps the information that is needed. Window.RestoreBounds holds the position and size a window had before it was minimized or maximized, in the same device-independent units as Top, Left, Width and Height. Reading it is public API, so no private field has to be looked up for this case. I take the whole rectangle rather than combining Left and Top with some other source for the size, since one value describes a consistent area.

I could keep the shared sizing at the end and only override it when minimized, but then the same properties would be written twice with the first values being meaningless. It is cleaner for the minimized case to do its own sizing and return, leaving the final assignments to the maximized and normal cases. The comment there that claims to run for every state has to change with that, as does the method summary, which should say what happens for a minimized main window.

The minimum stays. A main window restored to something small would otherwise give a dialog whose buttons are cut off, which is what the existing comment in that case is guarding against. I use the larger of the restored size and the minimum for each dimension, and I still set MinHeight and MinWidth so that the user cannot shrink the dialog below them later. The numbers 680 and 1200 now matter in more than one place, so they become named constants, and the branch without a main window uses the same helper to apply them. Its result is the same: the minimum is set, the dialog is centred, and the method returns early.

Growing the dialog to the minimum creates a new problem that centring did not have: a small main window near the right or bottom edge would push the enlarged dialog off the desktop. A remembered position may also lie partly outside it. So the position is limited to the virtual screen, which spans all monitors, and not to SystemParameters.WorkArea, which covers only the primary one. Limiting to the primary monitor would drag the dialog away from a main window that lives on the second.

Take a 1920 by 1080 desktop with its origin at 0, 0, and a main window that was 1400 by 900 at left 100, top 50 before being minimized. Under the present lines the dialog is 1200 by 680 in the centre of the screen. Under the new ones it is 1400 by 900. The furthest allowed left is 520 and the furthest allowed top is 180, so the position 100, 50 is kept and the dialog covers exactly the area the main window returns to.

Now take a main window of 800 by 600 at left 1000, top 500 on the same desktop. Today that is again 1200 by 680, centred. With the change the size is still 1200 by 680, since both restored dimensions are below the minimum, but the position starts from 1000, 500. A dialog of that width ending at 2200 would run off the right edge, so left becomes 720, and top becomes 400 for the same reason. The dialog still overlaps the main window's area and is fully on the desktop.

The order of the two limits matters when the dialog is larger than the desktop. On a desktop 1024 wide, the last left position that fits a 1200 wide dialog is -176. Applying the lower limit last turns that into 0, so the overflow is on the right and the title bar's left end stays reachable. The same arithmetic works with a negative origin, which is what a monitor to the left of the primary one produces.

The startup location needs care. Top and Left only decide the first position when WindowStartupLocation is Manual, and a dialog may have declared something else for itself, so the minimized path sets Manual explicitly. RestoreBounds is Rect.Empty when the main window has not been shown yet. An empty Rect has infinite coordinates and negative infinite sizes, so it must not reach the arithmetic. In that case I set the size to the minimum and centre the dialog, which is what it amounts to at present.

Some limits remain. The virtual screen is the rectangle around all monitors, so with monitors of different sizes it can include corners that no monitor shows, and it also includes the taskbar. A main window that was maximized before being minimized gives its normal bounds, not the maximized ones. Covering those cases would need per-monitor queries through native calls, which seems out of proportion here. A restored position slightly outside the desktop is also pulled in, so the dialog can sit a few units off the main window's edge.

Tests should pin the two worked examples, the empty bounds case with its centred 1200 by 680 dialog, and the oversized dialog that starts at the desktop's origin. They should also confirm that a dialog declared with CenterScreen ends up Manual when the main window is minimized, and that the normal and maximized cases still take their size from the main window's actual size. The virtual screen depends on the machine, so the position checks are probably best written relative to SystemParameters.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows;
 
@@ -5,6 +6,10 @@
 {
     public static class WindowExtensions
     {
+        //smallest size for a dialog that cannot copy the size of a visible main window, so the buttons are visible
+        private const double MinDialogHeight = 680;
+        private const double MinDialogWidth = 1200;
+
         /// <summary>
         /// Window.Left keeps the restore position while maximized, so the private _actualLeft field
         /// is read by reflection instead. If that field cannot be found, this falls back to Left.
@@ -57,6 +62,7 @@
         /// <summary>
         /// Sizes and places a dialog over the application's main window. Call it before the dialog
         /// is shown, because WindowStartupLocation only takes effect on first show.
+        /// If the main window is minimized, the dialog covers the area the main window returns to.
         /// </summary>
         public static void PositionWindow(this Window window)
         {
@@ -67,8 +73,7 @@
             //without a main window the dialog gets a minimum amount of screen space and is centered on screen
             if (!mainWindowState.HasValue)
             {
-                window.MinHeight = 680;
-                window.MinWidth = 1200;
+                ApplyMinimumSize(window);
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 // Return early: there is no main window to copy a position or size from.
                 return;
@@ -90,11 +95,10 @@
                 //Handle window instance minimized
                 case WindowState.Minimized:
 
-                    //sets dialog to have a minimum amount of screen space so the buttons are visible
-                    window.MinHeight = 680;
-                    window.MinWidth = 1200;
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    break;
+                    //the actual size of a minimized window is only that of its stub, so the restore area is used instead
+                    PositionOverRestoreBounds(window, System.Windows.Application.Current.MainWindow.RestoreBounds);
+                    // Return early: the size is already set and must not be replaced by the stub's size.
+                    return;
 
                 case WindowState.Normal:
 
@@ -106,9 +110,55 @@
 
             //sets the height and width to the same as the main window so it fully covers the main window when popping up
             window.Height = System.Windows.Application.Current.MainWindow?.ActualHeight ?? window.ActualHeight;
-            // This runs for every state. In the minimized case MinHeight and MinWidth still win,
-            // so a main window 160 wide gives a dialog 1200 wide.
+            // This runs for a maximized or normal main window only. The minimized case sets its own size.
             window.Width = System.Windows.Application.Current.MainWindow?.ActualWidth ?? window.ActualWidth;
+        }
+
+        /// <summary>
+        /// Sizes and places a dialog over the area a minimized main window returns to. The dialog is
+        /// never smaller than the minimum size and is moved onto the desktop if it would leave it.
+        /// </summary>
+        private static void PositionOverRestoreBounds(Window window, Rect restoreBounds)
+        {
+            ApplyMinimumSize(window);
+
+            //the restore area is empty if the main window was never shown, so there is nothing to cover
+            if (restoreBounds.IsEmpty)
+            {
+                window.Height = MinDialogHeight;
+                window.Width = MinDialogWidth;
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            var height = Math.Max(restoreBounds.Height, MinDialogHeight);
+            var width = Math.Max(restoreBounds.Width, MinDialogWidth);
+
+            //Top and Left are only respected on first show if the startup location is Manual
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Height = height;
+            window.Width = width;
+
+            //the virtual screen spans all monitors, so a main window on a second monitor keeps its dialog there
+            window.Top = KeepInRange(restoreBounds.Top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            window.Left = KeepInRange(restoreBounds.Left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        private static void ApplyMinimumSize(Window window)
+        {
+            window.MinHeight = MinDialogHeight;
+            window.MinWidth = MinDialogWidth;
+        }
+
+        /// <summary>
+        /// Moves start so that length fits into the range. If length is larger than the range,
+        /// the start of the range is returned.
+        /// </summary>
+        private static double KeepInRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            var lastStart = rangeStart + rangeLength - length;
+
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
         }
     }
 }
